Draw order breaks when an object sits far down the scene. An object's depth key lets a large or negative y, or a large depth offset, push it past the neighbouring layer, so something in a lower layer can sort in front of a higher one. An object built by hand and passed to the manager also carries no computed depth until its first update, so it can sort in the wrong place. Layer should always decide first, from the moment an object is added. Order within a layer must stay as it is; the numeric depth values themselves may change.

The depth key packs two things into one long: the layer times 500000, plus y times 500 plus depthOffset cut down to an int. The comment above the formula in Update already admits the weak point, which is that layers stay separate only while the second part stays below 500000. Nothing enforces that. With a zero offset, y only has to reach 1000 for the key to land on the start of the next layer, and a large depthOffset gets there sooner.

Two objects show it. Layer 20 with y 1001 and offset 0 gives 10000000 + 500500 = 10500500. Layer 21 with y 0 gives 10500000. The lower layer has the larger key, so an ascending sort puts it later, as if it were in front. Negative y leaks the other way: layer 21 at y -5 gives 10497500, while layer 20 at y 996 gives 10498000, so the higher layer drops behind the lower one. Callers often use layers 20 and 30, whose gap hides this for a long while, but directly neighbouring layers have no such margin.

There is a second way to get a wrong key. The Add overload that takes separate values computes depth itself, but the one that takes a finished MyObject only appends it to the list. An object built by hand therefore keeps whatever depth it has, which is 0 for a new one, until Update runs. A layer 20 object at y 100 should have a key of 10050000 today, yet it sorts at 0, beneath a layer 0 object at y 1, whose key is 500. That is the same failure seen from another side: the layer is not what decides.

I considered clamping the part within the layer to 0 through 499999. That keeps layers apart, but every object beyond the limit ends up with the same key, so their order by y is lost exactly where the scene is large. Choosing a bigger round multiplier only moves the limit and leaves the same warning in the comment. The part within the layer is already cast to int, though, so it can never take more than 2^32 different values. If neighbouring layers are 2^32 apart, their ranges cannot touch: the highest key of one layer is exactly one below the lowest key of the next. No clamp is needed and no order is lost.

With that stride, the first pair becomes 85899846420 for layer 20 at y 1001 and 90194313216 for layer 21 at y 0, which is the right way round. The negative pair becomes 90194310716 for layer 21 and 85899843920 for layer 20, also right. The hand-built object at layer 20, y 100 gets 85899395920 as soon as it is added. Two objects in the same layer still differ by the same amount as before, and equal keys stay equal, because the y and offset part is computed just as it is now.

The formula currently stands in two places, so I want it in one method on MyObject, UpdateDepth, that Update calls after moving the object and Add(MyObject) calls before appending. The overload with separate values already ends in Add(obj), so its own copy of the formula can go. Callers of that overload still get a key before the first update. The method cannot be private because the manager is a separate class.

Some effects need care. A depth assigned by hand before adding is now overwritten at that point, though Update overwrites it anyway once it runs on a live object. Passing null to Add(MyObject) now throws straight away instead of storing a null entry. For a y so large that the float does not fit an int, the cast result is unspecified, but it is still an int, so the object stays inside its layer. Code elsewhere probably only compares depths; anything that checks against a literal key value still has to be checked.

Tests should pin the two neighbouring-layer pairs above, one with a large y and one with a negative y, by sorting and looking at the order. A case with a very large depthOffset belongs there too. Another should add a hand-built object and sort before any Update. A last one should confirm that two objects in one layer still order by y and then by offset, including beyond y 1000.

@@ -40,8 +40,24 @@
 		public bool kill;
 		private bool updated;
 
+		// Distance between the depth keys of two neighbouring layers. The part of the key inside a
+		// layer is an int, so a stride of 2^32 leaves room for every value it can take, negative
+		// ones included, and the ranges of two layers never overlap.
+		private const long LAYER_STRIDE = 1L << 32;
+
 		public MyObject()
 		{}
+
+		/// <summary>
+		/// Recomputes depth from layer, y and depthOffset. Layer always dominates the key, and y
+		/// then depthOffset order objects within a layer. For example, layer 1, y 2.5 and offset 10
+		/// give 4294967296 + 1260 = 4294968556.
+		/// </summary>
+		public void UpdateDepth()
+		{
+			int inLayer = (int)(this.y * 500 + this.depthOffset);
+			this.depth = this.layer * LAYER_STRIDE + inLayer;
+		}
 
 		public void Update()
 		{
@@ -52,10 +68,9 @@
 			this.y += this.vy;
 			this.h += this.vh;
 
-			// Layer dominates the key, and y then depthOffset order objects within a layer. For
-			// example, layer 1, y 2.5 and offset 10 give 500000 + 1260 = 501260. Layers stay
-			// separate only while y * 500 + depthOffset stays below 500000.
-			this.depth = layer * 1000L * 500L + (int)(this.y * 500 + this.depthOffset);
+			// The object may have moved, so its sort key has to follow.
+			this.UpdateDepth();
+
 			// The frame never advances on an object's first Update, because updated is still
 			// false. A wait of -1 (the default) disables animation. Otherwise the frame advances
 			// when count is a multiple of wait + 1. With wait 2, that happens at counts 3, 6, 9
@@ -180,8 +195,13 @@
 			return objs.ToArray();
 		}
 
+		/// <summary>
+		/// Computes the depth of obj from its current fields before adding it, so an object built by
+		/// the caller sorts correctly before its first update. A depth set by hand is overwritten.
+		/// </summary>
 		public MyObject Add(MyObject obj)
 		{
+			obj.UpdateDepth();
 			this.list_.Add(obj);
 			return obj;
 		}
@@ -200,7 +220,6 @@
 			obj.h = h;
 			obj.layer = layer;
 			obj.depthOffset = depthOffset;
-			obj.depth = layer * 1000L * 500L + (int)(y * 500 + depthOffset);
 			obj.seb = seb;
 			obj.frame = frame;
 			obj.wait = wait;
